Building a slide show usually means adding several slides of the same type in a row. Today every save in the slides editor goes back to the slide just saved, so the editor has to pick the type again from the AddNewItem options for each further slide.

Offer a second action, AddItemSeries, with the same type options. After each save it should open a fresh slide of the chosen type, until an existing slide is selected or AddNewItem is used. It should be available whenever AddBizObj is. Saving outside a series must behave as it does now.

The repetition comes from afterUpdateBizObj. It reads the key of the object that was just saved, lets the base class finish, drops the cached curObj and the retrieved data, and then always selects the same key again. That is sensible when somebody is correcting one slide, because they see the reloaded result. It is awkward when they are filling a new show, because each save takes them away from adding and back to something they have finished with.

Nothing in the process records that the user is in the middle of adding. addNewItem copies the chosen type into m_newItemType and calls base.addNewBizObj, and that is all. The field lives on the process object, while the constructor sets it to BizObjTypeName every time. The current object is kept in process state under curObj, which suggests that the process object itself probably does not survive from one request to the next. So a series has to be remembered in that same state and not in another field.

I considered changing AddNewItem itself so that it always carries on after a save. That would be less code, but it would alter what every present user of the action gets, and someone who adds a single slide probably wants to see it reloaded. A separate action leaves that flow alone and makes the repeated mode a deliberate choice. AddItemSeries can be built exactly as AddNewItem is, with an ActionParamTrigger and the list from calcValidSlideTypes, so both offer the same types.

I also thought about an on/off setting beside AddNewItem. It would need its own pair of options, and the user would have to remember which way it stands. Choosing the type and choosing to repeat it are really one decision here, so a single action with the type as its parameter fits better. The remembered value can then be the type nickname itself: a nickname means a series is running, and null means it is not.

The order of steps when a series slide is opened matters. m_newItemType has to be set first, since the new object is built from it. The series marker has to be written after base.addNewBizObj, not before, because the base class may well go through selectBizObj while it switches to the new object, and selectBizObj is where I want a series to end. Writing the marker last makes the result the same whether or not the base class does that.

The same concern applies to saving. base.afterUpdateBizObj may also select something, so I read the running type at the top of afterUpdateBizObj, next to the key, before the base call has a chance to clear it. After the cache and retrieved data are cleared, a series opens the next slide and everything else reselects the key. Clearing before opening is important: the new slide goes at the end of the show, and its position is probably derived from the slide list, which should by then include the slide just saved. That is worth confirming with a save of two slides in one series.

afterUpdateBizObj also receives refreshOnly. By its name it marks a pass that refreshes the object without the user having finished it, though this still has to be checked in the base class. Moving on to a new slide in that case would take the current one away too early, so I keep the present reselection there. Because that reselection may end the series through selectBizObj, I write the remembered type back afterwards. Outside a series the value written back is null, so no series starts by accident.

Take a slide type with the nickname TextSlide and a saved slide whose key turns out to be 17. With the present lines, addNewItem("TextSlide") followed by a save ends in base.selectBizObj(17), and the next slide needs the type chosen again. With the new lines, addItemSeries("TextSlide") followed by the same save finds TextSlide in state, skips the selection of 17 and calls base.addNewBizObj with m_newItemType set to TextSlide. A second save does the same again. addNewItem("TextSlide") followed by a save still ends in the selection of 17.

There must be an obvious way out. Selecting any slide goes through selectBizObj, which already clears curObj, so clearing the series marker there is natural: after that, a save of the selected slide reloads it as usual. AddNewItem ends the series as well, since asking for one slide should yield one slide. Choosing AddItemSeries with another type simply replaces the remembered type.

The plain AddBizObj action is handled by the base class, and I leave it alone. If someone uses it during a series, the series probably stays in force unless the base class selects something on the way, and the next save then opens a slide of the series type. I accept that, because hooking object creation to end the series would risk ending it when the series opens its own slides.

For availability, updateActionState copies the value from AddBizObj to AddNewItem, and AddItemSeries should get the same value from the same source. Anyone who may not add a slide therefore may not start a series either. The existing comments on the constructor, on afterUpdateBizObj and on updateActionState each describe only the single add, so they need to mention the series to stay true.

A test should pin down four things: a save during a series leaves a new object of the chosen type as the current one; a save after AddNewItem reselects the saved key even when a series ran before it; selecting a slide in mid-series makes its next save reselect that slide; and a pass with refreshOnly true neither opens a new slide nor ends the series. It should also check that AddItemSeries and AddBizObj have equal availability after updateActionState.

@@ -1,8 +1,12 @@
 /*
  * Edits the slides of one slide show through the slide rules. New slides are built by the type
- * chosen in AddNewItem, whose options list every entry of the SlideShowSlideTypes factory, and are
- * placed under the process's pid at the end. The current object is cached in process state under
- * curObj; selecting or saving clears the cache so the next read comes from the base class.
+ * chosen in AddNewItem or AddItemSeries, whose options list every entry of the SlideShowSlideTypes
+ * factory, and are placed under the process's pid at the end. The current object is cached in
+ * process state under curObj; selecting or saving clears the cache so the next read comes from the
+ * base class.
+ *
+ * AddNewItem adds one slide. AddItemSeries keeps its type in process state and opens another new
+ * slide of that type after each save, until a slide is selected or AddNewItem is used.
  */
 using System;
 using System.Collections;
@@ -24,11 +28,21 @@
 	{
 		public SlideShowSlidesEditorBizProc(ActiveBizProc procState) : base(procState)
 		{
-			// Default type for new slides until addNewItem chooses another.
+			// Default type for new slides until addNewItem or addItemSeries chooses another.
 			m_newItemType = BizObjTypeName;
 		}
 
 		protected string m_newItemType;
+
+		/// <summary>
+		/// The factory nickname of the slide type being added in series, or null when no series is
+		/// running. It is kept in process state, as the current object is.
+		/// </summary>
+		private string SeriesItemType
+		{
+			get { return this.State.State["seriesItemType"] as string; }
+			set { this.State.State["seriesItemType"] = value; }
+		}
 
 		protected override void setupRuleNames()
 		{
@@ -74,7 +88,26 @@
 		public void addNewItem( object itemType )
 		{
 			m_newItemType = (string) itemType;
+			// Adding a single slide ends any running series.
+			SeriesItemType = null;
 			base.addNewBizObj();
+		}
+
+		/// <summary>
+		/// Opens a new slide of the given type, and another one after each save, until a slide is
+		/// selected or addNewItem is called.
+		/// </summary>
+		public void addItemSeries( object itemType )
+		{
+			openSeriesItem((string) itemType);
+		}
+
+		private void openSeriesItem( string itemType )
+		{
+			m_newItemType = itemType;
+			base.addNewBizObj();
+			// Set last, because selecting an object on the way would end the series.
+			SeriesItemType = itemType;
 		}
 
 		protected List<IActionParameter> calcValidSlideTypes()
@@ -90,31 +123,45 @@
 		}
 
 		/// <summary>
-		/// The key is read before the base call, then the cache and retrieved data are cleared and
-		/// the same object is selected again, so it is reloaded.
+		/// The key and the series type are read before the base call, then the cache and retrieved
+		/// data are cleared. In a series the next new slide is opened; otherwise, or on a refresh
+		/// only, the same object is selected again, so it is reloaded.
 		/// </summary>
 		protected override void afterUpdateBizObj(IResults rc, IBizObj bizObj, bool refreshOnly, bool fullProcessing)
 		{
 			object keyValue = bizObj.KeyValue;
+			string seriesType = SeriesItemType;
 			base.afterUpdateBizObj (rc, bizObj, refreshOnly, fullProcessing);
 			this.State.State["curObj"] = null;
 			clearRetrievedData();
-			base.selectBizObj(keyValue);
+			if( seriesType != null && !refreshOnly )
+			{
+				openSeriesItem(seriesType);
+			}
+			else
+			{
+				base.selectBizObj(keyValue);
+				// Reselecting after a refresh must not end a running series.
+				SeriesItemType = seriesType;
+			}
 		}
 
 		protected override void setupActions()
 		{
 			base.setupActions ();
 			m_actions.addAction(new GenericAction("AddNewItem", false, false, this, new ActionParamTrigger(this.addNewItem), calcValidSlideTypes()));
+			m_actions.addAction(new GenericAction("AddItemSeries", false, false, this, new ActionParamTrigger(this.addItemSeries), calcValidSlideTypes()));
 		}
 
 		/// <summary>
-		/// AddNewItem is enabled exactly when the base AddBizObj action is.
+		/// AddNewItem and AddItemSeries are enabled exactly when the base AddBizObj action is.
 		/// </summary>
 		public override void updateActionState()
 		{
 			base.updateActionState ();
-			(Actions["AddNewItem"] as GenericAction).Availability = (Actions["AddBizObj"] as GenericAction).Availability;
+			GenericAction addBizObj = Actions["AddBizObj"] as GenericAction;
+			(Actions["AddNewItem"] as GenericAction).Availability = addBizObj.Availability;
+			(Actions["AddItemSeries"] as GenericAction).Availability = addBizObj.Availability;
 		}
 
 		/// <summary>
@@ -135,6 +182,8 @@
 		public override IBizObj selectBizObj(object keyValue, object source)
 		{
 			this.State.State["curObj"] = null;
+			// Going to a slide ends any running series, so saving that slide reloads it.
+			SeriesItemType = null;
 			return base.selectBizObj (keyValue, source);
 		}
 	}
